The analog clock minigame can be wound without end in either direction. A player who drags back past the start gets a negative time, and one who drags forward goes on through any number of hours, so each level has to cope with times its scene never meant to show. We want an optional lowest and highest time in hours, set per clock in the inspector or by a level while it runs. At an end the dial should stop, the player should feel it, and listeners should hear only movement that really happened. Clocks without limits must behave as they do today.

Today a drag step goes straight into the total. OnDrag takes whatever GetDelta returns, adds it to _totalNormalizedRotation and then looks only at whether a haptic is due. Nothing on that path asks whether the resulting time makes sense, so the dial has no first or last position. Winding backwards gives a negative total just as readily as winding forwards gives a large one.

The cost lands on the levels. I know several of them subscribe to OnChangedEvent and later call SetInteractable(false), presumably once the player has wound far enough. None of that gives the dial itself an end. A level could write TotalDelta back into range from its own handler, but by then the event has already announced a change that the level is about to undo, and each level would need its own copy of that correction.

So the limit belongs in the step itself, between measuring the pointer's movement and adding it to the total. I pass the result of GetDelta through a new ApplyLimits, which returns the part of the step the dial may really make. Everything after that line keeps using delta, so the total and the value handed to listeners agree without further work. A listener that sums the deltas still arrives at the distance the dial has moved.

I express the limits in hours. The comment on the time properties says that one turn equals 60 minutes and that Hours equals the turn count, so a value in hours can be compared with the total directly and needs no conversion. It is also the unit a designer thinks in when setting up a clock. The inspector gets a switch, a minimum of 0 and a maximum of 12, with the switch off by default so that existing clocks are not affected.

Take a maximum of 12, a total of 11.9 and a step of 0.2 turns. The present lines make the total 12.1 and report 0.2. With the limit, the wanted position is 12.1, the allowed one is 12, and the step returned is 0.1. The remaining 0.1 is kept in _overshoot. Apart from float rounding, the total stands at 12 and listeners hear 0.1.

The lower end works the same way. The program's tests expect a TotalDelta of 0.05 on a clock, which is three minutes. A backward step of 0.1 from there gives -0.05 today, or three minutes before zero. With a minimum of 0, the dial moves by -0.05, stops at 0 and keeps an overshoot of -0.05.

I keep the overshoot instead of throwing it away because the pointer does not stop when the dial does. If the excess were dropped, the hand would start back the moment the finger reversed, and from then on the two would be out of line by however far the finger had gone too far. Continuing the first example, a step of -0.05 gives a wanted position of 12.05, so the dial stays at 12 and reports 0. A further -0.15 brings the wanted position to 11.9, and the dial moves by -0.1.

The overshoot must not outlive its press. Someone who spins three turns past the end, lifts the finger and tries again should not have to unwind three turns first, so OnPointerDown clears it. Writing TotalDelta clears it too: the written value is a new position, and an old excess added to it would shift the next step for no visible reason. Changing or lifting the limits during a drag resets it for the same reason.

A total can also lie outside the range, either because a level writes it there or because limits arrive late. A plain clamp would then make the hand leap to the nearest end on the next drag and send that leap to listeners as one large delta. I widen the allowed interval to include the current total. With a maximum of 12 and a written total of 14, a step of 0.1 is held, while a step of -0.1 leads to 13.9. The dial can only be wound back towards the range, and setting limits never moves it.

That widening also keeps the bounds given to Mathf.Clamp in order, because the lower one is never above the total and the upper one never below it. It does not rescue a pair given the wrong way round: with a minimum of 12, a maximum of 0 and a total between them, both bounds become the total and the dial cannot move. I say in the comment on SetLimits that the minimum must not exceed the maximum and leave it there, since swapping the values silently would hide a setup mistake.

The haptic needs some care. At present it fires when the total has moved more than 30/360 of a turn from the last reference, so a dial that stops shortly after a tick would give the player nothing. I let the same block run when there is an overshoot that has not been felt yet. One step that both passes the threshold and meets the end therefore triggers a single haptic, and the existing check on _isInteractable still decides whether it is heard at all.

A finger resting against the end trembles, and the overshoot may drop to zero and come back many times a second. Ticking on every such return would buzz. _hasTickedAtLimit remembers that the stop has been felt, and it is cleared by the next ordinary tick away from the end or by a new press. Writing TotalDelta leaves that flag alone on purpose, because a level that writes the value from its change handler would otherwise cause a haptic on every step.

For clocks without limits, ApplyLimits returns the step untouched before doing any arithmetic, so totals and reported deltas are exactly what they are now. The overshoot stays at zero, which leaves the twelfth of a turn as the only cause of a haptic. While a limited dial is held, the change event still goes out on each drag step with a delta of 0. That matches a drag that does not alter the angle, and a listener adding up deltas is not harmed by it.

A test should call SetLimits, since the inspector fields are private, and then drag past each end to check that the total stops there and that the summed deltas equal the distance moved. It should reverse within the same press to show the slack being taken up, and release and press again to show it gone. A total written above the maximum should stay put on a forward step and fall on a backward one. Finally, ClearLimits should let the dial run past the former end.

@@ -1,8 +1,9 @@
 /*
  * Lets the player turn a clock dial by dragging around its centre, and shows the accumulated time
  * on hour, minute and second hands. A press records the pointer's angle around the dial. Each drag
- * step converts the new angle into the shortest signed change in turns, adds it to the running
- * total, fires a selection haptic every twelfth of a turn and passes the change to OnChangedEvent.
+ * step converts the new angle into the shortest signed change in turns, cuts it short at the
+ * optional limits, adds it to the running total, fires a selection haptic every twelfth of a turn
+ * and on meeting a limit, and passes the change to OnChangedEvent.
  * Update derives the hand angles from the total each frame and rotates whichever hands are
  * assigned. SetInteractable blocks new presses and haptics.
  */
@@ -24,6 +25,18 @@
             [SerializeField]
             private Transform _secondHand = default;
 
+            [SerializeField]
+            [Tooltip("Stops the player from winding the clock beyond the hours below.")]
+            private bool _hasLimits = default;
+
+            [SerializeField]
+            [Tooltip("Lowest time the player can wind to, in hours.")]
+            private float _minHours = 0.0f;
+
+            [SerializeField]
+            [Tooltip("Highest time the player can wind to, in hours.")]
+            private float _maxHours = 12.0f;
+
         #endregion
 
         /// <summary>
@@ -42,6 +55,13 @@
         private float _lastTouchNormalizedRotation;
         private float _totalNormalizedRotation;
         private float _previousHapticRotation;
+
+        /// <summary>
+        /// Signed turns the pointer has moved past a limit during the current press; 0 while the
+        /// dial follows the pointer.
+        /// </summary>
+        private float _overshoot;
+        private bool _hasTickedAtLimit;
 
         private PointerEventData _currentTouch;
         private bool _isInteractable = true;
@@ -50,9 +70,18 @@
         public event OnChangeHandler OnChangedEvent = default;
         /// <summary>
         /// Read and write access to the accumulated turns; a written value shows on the hands at
-        /// the next Update.
-        /// </summary>
-        public float TotalDelta { get => _totalNormalizedRotation; set => _totalNormalizedRotation = value; }
+        /// the next Update. Limits do not apply to written values, only to dragging.
+        /// </summary>
+        public float TotalDelta
+        {
+            get => _totalNormalizedRotation;
+            set
+            {
+                _totalNormalizedRotation = value;
+                // The pointer's excess belonged to the old position.
+                _overshoot = 0;
+            }
+        }
 
         /// <summary>
         /// One turn equals 60 minutes, so Hours equals the turn count and Seconds is 3600 times it.
@@ -104,6 +133,7 @@
             if (_currentTouch != null) { return; }    
 
             _currentTouch = eventData;
+            ResetOvershoot();
             _lastTouchNormalizedRotation = GetNormalizedRotationFromPoint(eventData.position);
         }
 
@@ -116,15 +146,17 @@
 
             // OnDrag does not check _isInteractable, so a drag that began before
             // SetInteractable(false) keeps changing the total and raising OnChangedEvent.
-            float delta = GetDelta(eventData.position);
+            float delta = ApplyLimits(GetDelta(eventData.position));
 
             _totalNormalizedRotation += delta;
 
             float totalDelta = Mathf.Abs(_totalNormalizedRotation - _previousHapticRotation);
+            bool isHeldByLimit = _overshoot != 0;
 
             // The threshold is 30/360, one twelfth of a turn, and the reference moves on even when
-            // the haptic is suppressed.
-            if (totalDelta > HOURS_TO_DEGREES / 360f)
+            // the haptic is suppressed. Meeting a limit ticks as well, but only once, so a finger
+            // trembling against the stop does not buzz.
+            if (totalDelta > HOURS_TO_DEGREES / 360f || (isHeldByLimit && _hasTickedAtLimit == false))
             {
                 if (_isInteractable == true)
                 {
@@ -132,6 +164,7 @@
                 }
 
                 _previousHapticRotation = _totalNormalizedRotation;
+                _hasTickedAtLimit = isHeldByLimit;
             }
 
             if (OnChangedEvent != null)
@@ -164,6 +197,57 @@
             }
 
             _isInteractable = isInteractable;
+        }
+
+        /// <summary>
+        /// Keeps dragging between two times, given in hours; minHours must not exceed maxHours.
+        /// The clock itself is not moved: if it stands outside the range, it can only be wound
+        /// back towards it.
+        /// </summary>
+        public void SetLimits(float minHours, float maxHours)
+        {
+            _hasLimits = true;
+            _minHours = minHours;
+            _maxHours = maxHours;
+
+            ResetOvershoot();
+        }
+
+        /// <summary>
+        /// Lets the clock be wound without end again.
+        /// </summary>
+        public void ClearLimits()
+        {
+            _hasLimits = false;
+
+            ResetOvershoot();
+        }
+
+        private void ResetOvershoot()
+        {
+            _overshoot = 0;
+            _hasTickedAtLimit = false;
+        }
+
+        /// <summary>
+        /// Returns the part of a drag step that the limits allow and stores the rest as overshoot,
+        /// which the pointer has to take back before the dial moves again.
+        /// </summary>
+        private float ApplyLimits(float delta)
+        {
+            if (_hasLimits == false) { return delta; }
+
+            // One turn is one hour, so the limits compare directly with the total. Including the
+            // total in the range avoids a jump when it was placed outside the limits.
+            float lowest = Mathf.Min(_minHours, _totalNormalizedRotation);
+            float highest = Mathf.Max(_maxHours, _totalNormalizedRotation);
+
+            float wanted = _totalNormalizedRotation + _overshoot + delta;
+            float allowed = Mathf.Clamp(wanted, lowest, highest);
+
+            _overshoot = wanted - allowed;
+
+            return allowed - _totalNormalizedRotation;
         }
 
         private float GetDelta(Vector2 touchPosition)
